The project service tests check only part of what happens to a project when its engine version changes. The update test starts from a project whose profiles already agree, so nobody checks that an update also repairs a project whose profiles are on different versions, or that moving to a pre-release version works. The tests also never check that the update leaves unrelated package references and the weproj header alone. The unify test inspects only the Windows profile. The tests should cover these cases so regressions in version rewriting show up.

Today the tests cover four behaviours of `ProjectsService`. `GetProjectVersionInstalled` picks the highest version and flags mixed projects. `UnifyProjectVersion` rewrites csproj files and the weproj core version. A release outranks its own pre-release. `UpdateProjectNugetVersion` moves a project to a given version. Each test builds a throwaway project through `TestHome.CreateProject`, passing profile and version pairs, and most read the generated files back as text. The `Csproj` helper builds the path to a profile's csproj inline and reads it.

The update test, `UpdateMovesProjectToGivenVersion`, starts from Windows and Linux both on 3.1.0. That is the easiest case for an update, because any implementation that replaces "the" current version with the target passes it. A project with Windows on 3.1.0 and Linux on 3.2.0-preview is the situation where users most need an update to converge everything. A find-and-replace keyed on the detected highest version would leave the lower profile behind, and nothing here would notice. That is the main gap I want to close.

The second gap is what the update does not touch. The unify test already checks that `Other.Package` keeps version 9.9.9 and that the weproj still starts with `TestHome.TypeHeader`. The update test checks neither, so an update that rewrote every `Version=` attribute it found would pass. In the generated csproj, `Assert.Contains("Version=\"3.3.0\"", ...)` would be satisfied, and the test would not catch it. I'll add the same two preservation checks to the update test. I'll also check that `needUpdate` is false afterwards, which is the user-visible effect of a consistent project.

Third, the unify test asserts only against the Windows csproj, although the Linux profile is the one that already held 3.2.0. Checking Linux too pins down that unify leaves an already-correct profile untouched, and that it does not drop or alter `Other.Package` there. This assumes `TestHome.Csproj` probably uses the same template for every profile, with the framework reference plus `Other.Package` at 9.9.9. The `Replace` call in the release test relies on that template, so the assumption looks safe.

Fourth, pre-release targets. `ReleaseOutranksItsPreRelease` shows that version strings with a `-preview` suffix are read and compared. Moving to a preview through `UpdateProjectNugetVersion` is untested, though. I'll add a case that updates a 3.1.0 project to 3.4.0-preview. It checks that the csproj carries `Version="3.4.0-preview"` and the weproj carries `Version: 3.4.0-preview`. It also checks that reading the project back yields 3.4.0-preview with no update needed. With a single version in the project, highest-wins should return exactly that string.

For the mixed case, the example is concrete. Windows is 3.1.0 and Linux is 3.2.0-preview, and the update targets 3.3.0. Today nothing asserts the result. After the change, both csproj files must contain `Version="3.3.0"` and neither may contain "preview". `GetProjectVersionInstalled` must then report 3.3.0 with `needUpdate` false. Before the update, the same project reports `needUpdate` true, as in the highest-version test. Asserting that first shows the case really starts mixed, so the test cannot pass for the wrong reason.

One small supporting change: `ReleaseOutranksItsPreRelease` builds the csproj path by hand, duplicating what `Csproj` does internally. I'll pull the path construction into a `CsprojPath` helper. `Csproj` will read through it and the release test will write through it. Any further test that needs to seed a csproj can then do so the same way. Both helpers keep the "Game." prefix, which matches every project name the csproj lookups use. The `Other` project in the first test is only queried through the service, never through these helpers.

I considered a single parameterised theory over start and target versions instead of separate facts. But the interesting assertions differ per case: preview absence, header preservation, unrelated package preservation. The file's style is plain `[Fact]` methods with literal setups, so separate facts stay more readable. I'm also not testing downgrades. Whether updating to a lower version is allowed is a product decision the current code gives me no evidence about.

No existing check is loosened. The release test keeps its exact assertions and only gets its path from the helper. The unify and update tests only gain assertions. None of this needs new imports: `File`, `Path`, `Environment` and the xunit asserts are already in use, and `WaveEngineVersion` is already constructed the same way in the update test.

@@ -20,8 +20,11 @@
 
         public void Dispose() => this.home.Dispose();
 
+        private static string CsprojPath(string weproj, string profile) =>
+            Path.Combine(Path.GetDirectoryName(weproj), "Game." + profile, "Game." + profile + ".csproj");
+
         private static string Csproj(string weproj, string profile) =>
-            File.ReadAllText(Path.Combine(Path.GetDirectoryName(weproj), "Game." + profile, "Game." + profile + ".csproj"));
+            File.ReadAllText(CsprojPath(weproj, profile));
 
         [Fact]
         public async Task HighestVersionWinsAndMixedVersionsNeedUpdate()
@@ -47,6 +50,8 @@
 
             Assert.Contains("Include=\"WaveEngine.Framework\" Version=\"3.2.0\"", Csproj(weproj, "Windows"));
             Assert.Contains("Include=\"Other.Package\" Version=\"9.9.9\"", Csproj(weproj, "Windows"));
+            Assert.Contains("Include=\"WaveEngine.Framework\" Version=\"3.2.0\"", Csproj(weproj, "Linux"));
+            Assert.Contains("Include=\"Other.Package\" Version=\"9.9.9\"", Csproj(weproj, "Linux"));
             string content = File.ReadAllText(weproj);
             Assert.Contains("Id: WaveEngine.Core" + Environment.NewLine + "    Version: 3.2.0", content);
             Assert.StartsWith(TestHome.TypeHeader, content);
@@ -57,7 +62,7 @@
         public async Task ReleaseOutranksItsPreRelease()
         {
             string weproj = this.home.CreateProject("Game", ("Windows", "3.2.0-preview"));
-            string csproj = Path.Combine(Path.GetDirectoryName(weproj), "Game.Windows", "Game.Windows.csproj");
+            string csproj = CsprojPath(weproj, "Windows");
             File.WriteAllText(csproj, TestHome.Csproj("3.2.0-preview").Replace("Other.Package\" Version=\"9.9.9", "WaveEngine.Common\" Version=\"3.2.0"));
 
             Assert.Equal("3.2.0", (await this.projects.GetProjectVersionInstalled(weproj)).versionToUpdate.Version);
@@ -76,8 +81,43 @@
 
             Assert.Contains("Version=\"3.3.0\"", Csproj(weproj, "Windows"));
             Assert.Contains("Version=\"3.3.0\"", Csproj(weproj, "Linux"));
-            Assert.Contains("Version: 3.3.0", File.ReadAllText(weproj));
-            Assert.Equal("3.3.0", (await this.projects.GetProjectVersionInstalled(weproj)).versionToUpdate.Version);
+            Assert.Contains("Include=\"Other.Package\" Version=\"9.9.9\"", Csproj(weproj, "Windows"));
+            string content = File.ReadAllText(weproj);
+            Assert.Contains("Version: 3.3.0", content);
+            Assert.StartsWith(TestHome.TypeHeader, content);
+            var (version, needUpdate) = await this.projects.GetProjectVersionInstalled(weproj);
+            Assert.Equal("3.3.0", version.Version);
+            Assert.False(needUpdate);
+        }
+
+        [Fact]
+        public async Task UpdateUnifiesMixedProfilesToGivenVersion()
+        {
+            string weproj = this.home.CreateProject("Game", ("Windows", "3.1.0"), ("Linux", "3.2.0-preview"));
+            Assert.True((await this.projects.GetProjectVersionInstalled(weproj)).needUpdate);
+
+            await this.projects.UpdateProjectNugetVersion(weproj, new WaveEngineVersion("3.3.0", this.versionService));
+
+            Assert.Contains("Include=\"WaveEngine.Framework\" Version=\"3.3.0\"", Csproj(weproj, "Windows"));
+            Assert.Contains("Include=\"WaveEngine.Framework\" Version=\"3.3.0\"", Csproj(weproj, "Linux"));
+            Assert.DoesNotContain("preview", Csproj(weproj, "Linux"));
+            var (version, needUpdate) = await this.projects.GetProjectVersionInstalled(weproj);
+            Assert.Equal("3.3.0", version.Version);
+            Assert.False(needUpdate);
+        }
+
+        [Fact]
+        public async Task UpdateAcceptsPreReleaseVersion()
+        {
+            string weproj = this.home.CreateProject("Game", ("Windows", "3.1.0"));
+
+            await this.projects.UpdateProjectNugetVersion(weproj, new WaveEngineVersion("3.4.0-preview", this.versionService));
+
+            Assert.Contains("Include=\"WaveEngine.Framework\" Version=\"3.4.0-preview\"", Csproj(weproj, "Windows"));
+            Assert.Contains("Version: 3.4.0-preview", File.ReadAllText(weproj));
+            var (version, needUpdate) = await this.projects.GetProjectVersionInstalled(weproj);
+            Assert.Equal("3.4.0-preview", version.Version);
+            Assert.False(needUpdate);
         }
     }
 }
